In a replayed homework, a wrong multiplication answer opens the "another try" panel and waits for a new answer, with no limit. A player who cannot find the product never gets past the task, and the failure is never recorded. The panel also stays up after the task is over and is only hidden when the session is interrupted. The fix is to allow a fixed number of tries per task in a replay. After the last wrong try, the answer should be revealed and recorded like any other wrong answer, and the set should move on. The panel should only be visible while a retry is actually pending.

Today ConfirmAnswer splits the outcome on `isSucceeded` and `host.IsReplay`. When the answer is right, or when we are not in a replay, it writes the expected product into the field, queues `CallbackAction.DataSave` and calls `RegisterResult`. When a replay answer is wrong, it does none of that. At the end of the method, a second test, `nextCorrectAnswer != inputAnswerInt && replayed`, queues `CallbackAction.SubmitWait` and activates `anotherTryPanel`. No state counts these wrong replay answers, so the retry loop has no end. The player can keep submitting wrong products forever, and the homework controller never hears about the failure.

The panel has a second gap. It is switched on in ConfirmAnswer and switched off only in OnInterrupt. A correct resubmission, or moving to the next task, leaves it showing.

A third, smaller problem is that two different tests are used for "wrong". The record branch uses `isSucceeded`, which already includes `parsed`. The retry branch and the field-reopening block in RestConfirmAnswer compare `nextCorrectAnswer != inputAnswerInt`. The comment above TryParse notes that a failed parse leaves `inputAnswerInt` at 0. So when the product itself is 0, for example abacus 0 and factor 5, typing "abc" in a replay gives inconsistent results. `isSucceeded` is false, so nothing is recorded. But `0 != 0` is false too, so no retry is offered and RestConfirmAnswer does not reopen the field. The answer falls through both paths. I want one notion of "wrong" used everywhere, and that should be `isSucceeded`. I will keep it in a field, `lastSucceeded`, so RestConfirmAnswer can read it.

The retry bookkeeping needs three pieces of state. `MaxReplayAttempts` is the number of wrong tries allowed, set to 3. `replayAttempts` counts the wrong tries already given to the current task. `retryPending` says whether the last confirmation left the task open for another try. Each wrong replay answer increments `replayAttempts`. `retryPending` is then `!isSucceeded && replayed && replayAttempts < MaxReplayAttempts`. The old recording condition `isSucceeded || !replayed` is exactly the negation of "wrong in a replay". The new condition is simply `!retryPending`, so all non-replay behaviour and every correct answer go through exactly as before. The only new case is the last wrong replay try: it now falls into the recording branch, so the product is written into the field, DataSave is queued, and `RegisterResult` gets the real typed value.

I considered putting the counter on the host or the session, since `host.IsReplay` comes from the host. But the counter only matters between one task's first confirmation and its settlement, and this class already owns that flow through ConfirmAnswer and RestConfirmAnswer. Keeping it here means no other type changes. Resetting it is also easy to tie to the points where this class already knows a task is over.

At the end of ConfirmAnswer, the SubmitWait/panel branch now tests `retryPending`. A new else branch hides the panel. Any confirmation that settles the task therefore removes a panel left over from an earlier wrong try. The order of queued callbacks stays the same. DataSave, when queued, still comes before Animation, the optional second Animation for the sushi event still follows, and SubmitWait still comes last.

RestConfirmAnswer changes in two ways. First, the clear-and-refocus block moves into a helper, `ReopenAnswerField`, and runs on `!lastSucceeded`. It still runs for every wrong answer, including the final one, but now also for the unparsed-zero case. Second, after the blink is cancelled and `repeatText` is hidden, a pending retry returns false immediately. `gameCount` is not decremented and `host.NextGame` is not called, because the player is still on the same task with the field open.

Once the task is settled, a new helper, `ResetReplayAttempts`, zeroes the counter, clears `retryPending` and hides the panel. Then the existing decrement-and-branch runs unchanged. Its comment is no longer true, since the count now drops once per settled task and not on every confirmation, so I reword it and keep the example. The file header sentence about RestConfirmAnswer needs the same correction.

I am not certain whether RestConfirmAnswer is even called while a SubmitWait is outstanding. The design works either way. If it is not called, the next ConfirmAnswer simply increments the counter again. If it is called, the early return keeps the task in place.

OnInterrupt used to hide the panel directly. It now calls `ResetReplayAttempts`, so an interrupted replay also drops its counter. Init calls the same helper after `anotherTryPanel` is assigned. The panel is shared UI passed in through the tenth argument, so this also hides one that a previous instance left on. The HomeworkController call site builds a fresh `MultiplyAutoHomeworkGame` with no arguments and passes it to StartGame. Nothing there depends on the new members, and the public signatures stay the same.

Here is an example with abacus 12 and factor 3, so `nextCorrectAnswer` is 36, in a replay where the player types 35 three times. Under the present lines, every submission turns the text red, records nothing, queues SubmitWait and shows the panel, with no end. Under the new lines, the first two submissions give `replayAttempts` 1 and then 2, `retryPending` true, and the same retry behaviour as now. RestConfirmAnswer returns false without touching `gameCount`. On the third submission `replayAttempts` reaches 3 and `retryPending` is false. The field shows 36, DataSave is queued, `RegisterResult` receives 36 and 35, the panel is hidden, and RestConfirmAnswer reopens the field, resets the counter and decrements `gameCount`. If the player instead types 36 on the second try, that answer is recorded as correct and the set moves on with the counter reset.

For the unparsed case with product 0 in a replay, the present lines record nothing and offer no retry. The new lines treat "abc" as a wrong try, so it uses up a try and offers another. After three such tries it is recorded with the value 0 that TryParse left behind, which matches what the non-replay path already records for an unparsed answer.

One thing still has to be checked. ConfirmAnswer pauses the session timer on every confirmation, and this class has no matching resume. During a retry the timer therefore probably stays paused until the next task starts. That seems acceptable for a replay, but it should be confirmed against how replays treat `AutoHWTimer`.

Tests should pin these cases down:
- Exactly `MaxReplayAttempts` wrong replay answers lead to exactly one `RegisterResult` call, made on the last try.
- Wrong answers outside a replay are still recorded on the first try.
- `gameCount` does not move while a retry is pending.
- The panel is inactive after any settling confirmation and after OnInterrupt.
- The counter starts again from zero on the next task.

@@ -1,8 +1,10 @@
 /*
  * Runs multiplication answers inside an automatic homework session. ConfirmAnswer checks the typed
  * product, records it, plays the matching animation and queues callbacks on the shared
- * ActiveCallbacks. RestConfirmAnswer then reopens the field after a wrong answer and either moves
- * to the next game or ends the set. OnInterrupt tears the session down and returns to settings.
+ * ActiveCallbacks. In a replay a wrong answer earns another try on the same task, up to a fixed
+ * number of tries, after which it is revealed and recorded. RestConfirmAnswer then reopens the
+ * field after a wrong answer and, once the task is settled, either moves to the next game or ends
+ * the set. OnInterrupt tears the session down and returns to settings.
  * The class adds a retry panel, passed as the tenth Init argument, to the fields that MultiplyGame
  * unpacks.
  */
@@ -12,19 +14,51 @@
 {
     private RectTransform anotherTryPanel;
 
+    // Wrong answers allowed on one task during a replay; the last one is revealed and recorded.
+    private const int MaxReplayAttempts = 3;
+
+    // Wrong answers already given to the current task during a replay.
+    private int replayAttempts;
+
+    // True while the current task waits for another try after a wrong replay answer.
+    private bool retryPending;
+
+    // Outcome of the last confirmation, shared by ConfirmAnswer and RestConfirmAnswer.
+    private bool lastSucceeded;
+
     public override void Init(params object[] args)
     {
         base.Init(args);
 
         // Index 9 follows the nine arguments that MultiplyGame.Init reads.
         anotherTryPanel = (RectTransform)args[9];
+        ResetReplayAttempts();
+    }
+
+    // Starts the retry bookkeeping afresh and hides the retry panel.
+    private void ResetReplayAttempts()
+    {
+        replayAttempts = 0;
+        retryPending = false;
+        anotherTryPanel.gameObject.SetActive(false);
+    }
+
+    // Clears and refocuses the field so a wrong answer can be retyped.
+    private void ReopenAnswerField()
+    {
+        answerInput.text = string.Empty;
+        answerInput.textComponent.color = Color.black;
+        answerInput.interactable = true;
+        answerInput.readOnly = false;
+        answerInput.Select();
+        answerInput.ActivateInputField();
     }
 
     public override void OnInterrupt()
     {
         Singleton<Session>.I.PlayingStopped();
 
-        anotherTryPanel.gameObject.SetActive(false);
+        ResetReplayAttempts();
         host.CancelInvoke(blinkRMethodName);
         repeatText.gameObject.SetActive(false);
 
@@ -65,6 +99,7 @@
         nextCorrectAnswer = currentResponse.abacus * currentResponse.factor;
         // solved
         bool isSucceeded = parsed && inputAnswerInt == nextCorrectAnswer;
+        lastSucceeded = isSucceeded;
         if (isSucceeded)
         {
             answerInput.textComponent.color = Color.green;
@@ -78,9 +113,16 @@
         float time = Time.time - activeCallbacks.StartAction.y;
 
         bool replayed = host.IsReplay;
-        // A wrong answer during a replay is neither shown nor recorded, so the player can try
-        // again.
-        if (isSucceeded || !replayed)
+        // A wrong answer during a replay uses up one try. While tries are left it is neither
+        // shown nor recorded, so the player can try again; the last wrong try is shown and
+        // recorded like any other wrong answer.
+        if (!isSucceeded && replayed)
+        {
+            replayAttempts++;
+        }
+
+        retryPending = !isSucceeded && replayed && replayAttempts < MaxReplayAttempts;
+        if (!retryPending)
         {
             answerInput.text = nextCorrectAnswer.ToString();
 
@@ -123,31 +165,40 @@
             activeCallbacks.Add(CallbackAction.Animation);
         }
 
-        // Wrong answer in a replay: waits for a resubmit and offers another try.
-        if (nextCorrectAnswer != inputAnswerInt && replayed)
+        // Wrong answer in a replay with tries left: waits for a resubmit and offers another try.
+        // Otherwise the task is settled and the retry panel goes away.
+        if (retryPending)
         {
             activeCallbacks.Add(CallbackAction.SubmitWait);
             anotherTryPanel.gameObject.SetActive(true);
         }
+        else
+        {
+            anotherTryPanel.gameObject.SetActive(false);
+        }
     }
 
     public override bool RestConfirmAnswer(ref int gameCount)
     {
-        // Clears and refocuses the field so a wrong answer can be retyped.
-        if (nextCorrectAnswer != inputAnswerInt)
-        {
-            answerInput.text = string.Empty;
-            answerInput.textComponent.color = Color.black;
-            answerInput.interactable = true;
-            answerInput.readOnly = false;
-            answerInput.Select();
-            answerInput.ActivateInputField();
+        if (!lastSucceeded)
+        {
+            ReopenAnswerField();
         }
 
         host.CancelInvoke(blinkRMethodName);
         repeatText.gameObject.SetActive(false);
 
-        // The count drops on every confirmation, right or wrong. Example: with gameCount 1 it
+        // A wrong replay answer with tries left keeps the current task: the field stays open
+        // for another try, and neither the count nor the game moves on.
+        if (retryPending)
+        {
+            return false;
+        }
+
+        // The task is settled, so the next one starts with a full set of tries.
+        ResetReplayAttempts();
+
+        // The count drops once per settled task, right or wrong. Example: with gameCount 1 it
         // reaches 0, the set finishes, and true is returned.
         gameCount--;
         if (gameCount > 0)
